Each quarantine operation in MicrosoftOnlineServicesProxy (get message by identity, get policies, release, delete) is written out in full twice, once blocking and once async. The route string, the success check and the throw are all repeated, so a route or error-handling change has to be mirrored by hand, and a missed copy makes the two forms behave differently. Each quarantine route and each way of handling a response should be stated once per calling style at most, with routes shared by both forms. Public signatures, request bodies, returned data and thrown exceptions must stay as they are.

The quarantine part of this proxy has four operations, and each exists as a blocking method and an async method. All eight methods follow one pattern: build a URI with EnviromentHelper.GetUri, post a body through SendPostRequestAsync with true as the last argument, throw response.GetException() when IsSuccess is false, and return response.Data if there is any. The only things that vary are the route, the body, the result type and whether the call blocks.

The cost is in the repetition. The string "MicrosoftOnlineServices/ReleaseQuarantineMessage" stands in ReleaseQuarantineMessage and again in ReleaseQuarantineMessageAsync, and the other three operations do the same. The file header even warns that a route change must be made in both places. Nothing enforces that warning: if only the async copy is changed, the code still compiles and the blocking form keeps posting to the old address.

I take the route part first, because that is where a mistake stays silent. Four private constants, one per operation, hold the complete route strings. Both forms of an operation refer to the same constant, so they cannot drift apart. I keep the full string in each constant instead of composing it from a prefix, so that a search for an endpoint's route still finds it.

The second part is the sending and the response handling. The eight methods need only four variants: with data or without data, and blocking or async. So I add SendQuarantineQuery and SendQuarantineQueryAsync for operations that return data, and SendQuarantineCommand and SendQuarantineCommandAsync for those that only succeed or fail. Each public method then states what is specific to it: the result type, the route and the body.

The obvious shorter way is to let each blocking method run its async twin inside AsyncHelpers.RunSync. I decide against it because of where the exception is raised. Today only the request runs inside RunSync, and response.GetException() is thrown after RunSync has returned. Delegating to the twin would move that throw inside RunSync, and whether RunSync passes an exception on unchanged or wraps it would have to be checked. A caller that catches a specific exception type could then stop matching. The blocking helpers therefore keep the throw outside.

The same care applies to building the URI. In the present blocking methods, EnviromentHelper.GetUri is called inside the lambda given to RunSync, so anything it throws travels through RunSync. I keep GetUri inside the lambda in both blocking helpers, which leaves that path alone too. The anonymous body object is now created before the lambda runs, but creating it only copies references and cannot fail.

Body shape is the point where a careless helper would do harm. GetQuarantinePolicies posts credentials directly, while the other three operations wrap their arguments in an anonymous object. If the helper did the wrapping, the policies endpoint would receive a nested credentials property instead of the credential fields at the top level. So the helper takes the finished body as object and sends it untouched, and each public method still decides on its own shape.

Take GetQuarantineMessageByIdentity with identity "m-1". Under the present lines it posts an object with the properties credentials and identity, the latter holding "m-1", to "MicrosoftOnlineServices/GetQuarantineMessageByIdentity", and returns response.Data. Under the new lines the method builds new { credentials, identity }, passes it with GetQuarantineMessageByIdentityRoute, and the helper posts it to the same route and returns the same Data. A null identity is also passed through as before, since neither version checks it.

Now take DeleteQuarantineMessage where the response has IsSuccess false. Today the method throws the exception from response.GetException(), and the caller gets no other signal. With SendQuarantineCommand the same check runs after RunSync and the same exception is thrown; only the stack trace gains a frame. With IsSuccess true, both versions simply return.

One detail differs in the static types. The release and delete calls use SendPostRequestAsync without type arguments, and their body argument has an anonymous type, whereas in the helper it is typed as object. The calls that return data already name object as their second type argument and send their body that way, so the serializer probably works from the runtime type. I still want a test to confirm that the release and delete bodies carry credentials and request.

The query helpers carry a class constraint on TResult. The two result types in use are a message object and an array of policies, so the constraint should cost nothing, and it also keeps the call valid if SendPostRequestAsync itself probably demands a reference type. The async public methods stay async and await the helper instead of returning its task, so their signatures are untouched and they still appear in the trace of a failure.

Two comments would become false and need mending. The header says that synchronous variants repeat the route string of their async twin; that stops being true for quarantine, so the header now separates the quarantine methods from the others, for which the warning remains. The summary of ReleaseQuarantineMessage speaks of calling an overload without type arguments, which is now the helper's business, so it describes only what the caller needs to know. The remark that a normal return means reported success moves into the blocking command helper, where it holds for delete as well.

I limit this to the quarantine operations on purpose. They cover every shape that matters here: a wrapped body with data, a bare body with data, and a command without data. That makes them a fair trial of the helpers, while the remaining operations keep their present form and can follow once this one has settled. I put Quarantine in the helper names so that nobody takes them for a general facility of the whole class yet.

Tests should pin the wire behaviour and not the helpers. For each of the four operations, the blocking and async forms should produce the same route and the same serialized body, with the policies body checked for credential fields at the top level. A failed response should surface as exactly the exception that GetException returns, without a wrapper, in both forms. A successful query should hand back Data as it came, including an empty policy array.

@@ -4,8 +4,10 @@
  * route, as part of the MicrosoftOnlineServicesProxy partial class. Every method builds its URI
  * with EnviromentHelper.GetUri, posts its arguments through the inherited SendPostRequestAsync,
  * and turns an unsuccessful response into the exception returned by response.GetException.
- * Synchronous variants wrap the same call in AsyncHelpers.RunSync and repeat the route string of
- * their async twin, so a route change must be made in both places.
+ * Synchronous variants wrap the same call in AsyncHelpers.RunSync. The quarantine methods do all
+ * of this through the SendQuarantineQuery and SendQuarantineCommand helpers and share one route
+ * constant per operation. The other synchronous variants repeat the route string of their async
+ * twin, so a route change there must be made in both places.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -22,6 +24,12 @@
 {
     public partial class MicrosoftOnlineServicesProxy : ServiceProxy
     {
+        // Routes of the quarantine endpoints, each shared by the blocking and the async method.
+        private const string GetQuarantineMessageByIdentityRoute = "MicrosoftOnlineServices/GetQuarantineMessageByIdentity";
+        private const string GetQuarantinePoliciesRoute = "MicrosoftOnlineServices/GetQuarantinePolicies";
+        private const string ReleaseQuarantineMessageRoute = "MicrosoftOnlineServices/ReleaseQuarantineMessage";
+        private const string DeleteQuarantineMessageRoute = "MicrosoftOnlineServices/DeleteQuarantineMessage";
+
         /// <summary>
         /// Posts settings and request together as one anonymous object, so the body carries
         /// properties named settings and request; renaming either parameter renames the property
@@ -105,21 +113,9 @@
             ExchangeOnlineCredentials credentials,
             string identity)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineQuarantineMessage, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetQuarantineMessageByIdentity"),
-                new
-                {
-                    credentials,
-                    identity
-                },
-                true));
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return SendQuarantineQuery<ExchangeOnlineQuarantineMessage>(
+                GetQuarantineMessageByIdentityRoute,
+                new { credentials, identity });
         }
 
         /// <summary>
@@ -130,21 +126,9 @@
             ExchangeOnlineCredentials credentials,
             string identity)
         {
-            var response = await SendPostRequestAsync<ExchangeOnlineQuarantineMessage, object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetQuarantineMessageByIdentity"),
-                new
-                {
-                    credentials,
-                    identity
-                },
-                true);
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return await SendQuarantineQueryAsync<ExchangeOnlineQuarantineMessage>(
+                GetQuarantineMessageByIdentityRoute,
+                new { credentials, identity });
         }
 
         /// <summary>
@@ -154,17 +138,7 @@
         /// </summary>
         public ExchangeOnlineQuarantinePolicy[] GetQuarantinePolicies(ExchangeOnlineCredentials credentials)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<ExchangeOnlineQuarantinePolicy[], object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetQuarantinePolicies"),
-                credentials,
-                true));
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
+            return SendQuarantineQuery<ExchangeOnlineQuarantinePolicy[]>(GetQuarantinePoliciesRoute, credentials);
         }
 
         /// <summary>
@@ -173,38 +147,18 @@
         /// </summary>
         public async Task<ExchangeOnlineQuarantinePolicy[]> GetQuarantinePoliciesAsync(ExchangeOnlineCredentials credentials)
         {
-            var response = await SendPostRequestAsync<ExchangeOnlineQuarantinePolicy[], object>(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/GetQuarantinePolicies"),
-                credentials,
-                true);
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Calls the SendPostRequestAsync overload without type arguments, so only the success flag
-        /// is checked and nothing is returned to the caller.
+            return await SendQuarantineQueryAsync<ExchangeOnlineQuarantinePolicy[]>(GetQuarantinePoliciesRoute, credentials);
+        }
+
+        /// <summary>
+        /// Sent as a command without response data, so only the success flag is checked and nothing
+        /// is returned to the caller.
         /// </summary>
         public void ReleaseQuarantineMessage(
             ExchangeOnlineCredentials credentials,
             ReleaseQuarantineMessageRequest request)
         {
-            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/ReleaseQuarantineMessage"),
-                new { credentials, request },
-                true));
-
-            // A failed release surfaces only as this exception; a normal return means the response
-            // reported success.
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            SendQuarantineCommand(ReleaseQuarantineMessageRoute, new { credentials, request });
         }
 
         /// <summary>
@@ -215,15 +169,7 @@
             ExchangeOnlineCredentials credentials,
             ReleaseQuarantineMessageRequest request)
         {
-            var response = await SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/ReleaseQuarantineMessage"),
-                new { credentials, request },
-                true);
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
+            await SendQuarantineCommandAsync(ReleaseQuarantineMessageRoute, new { credentials, request });
         }
 
         /// <summary>
@@ -234,28 +180,77 @@
             ExchangeOnlineCredentials credentials,
             DeleteQuarantineMessageRequest request)
         {
+            SendQuarantineCommand(DeleteQuarantineMessageRoute, new { credentials, request });
+        }
+
+        /// <summary>
+        /// Async form of DeleteQuarantineMessage with the same route and body.
+        /// </summary>
+        public async Task DeleteQuarantineMessageAsync(
+            ExchangeOnlineCredentials credentials,
+            DeleteQuarantineMessageRequest request)
+        {
+            await SendQuarantineCommandAsync(DeleteQuarantineMessageRoute, new { credentials, request });
+        }
+
+        /// <summary>
+        /// Posts a quarantine request that answers with data and returns that data as received.
+        /// body is sent as it is, so the calling method decides whether it is wrapped.
+        /// </summary>
+        private TResult SendQuarantineQuery<TResult>(string route, object body) where TResult : class
+        {
+            // Only the request runs inside RunSync; a failure is thrown after RunSync has returned,
+            // so callers get the exception from response.GetException itself.
+            var response = AsyncHelpers.RunSync(() => SendPostRequestAsync<TResult, object>(
+                EnviromentHelper.GetUri(route), body, true));
+
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Async form of SendQuarantineQuery with the same body and error handling.
+        /// </summary>
+        private async Task<TResult> SendQuarantineQueryAsync<TResult>(string route, object body) where TResult : class
+        {
+            var response = await SendPostRequestAsync<TResult, object>(
+                EnviromentHelper.GetUri(route), body, true);
+
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Posts a quarantine request whose response carries no data.
+        /// </summary>
+        private void SendQuarantineCommand(string route, object body)
+        {
             var response = AsyncHelpers.RunSync(() => SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteQuarantineMessage"),
-                new { credentials, request },
-                true));
-
-            if (!response.IsSuccess)
-            {
-                throw response.GetException();
-            }
-        }
-
-        /// <summary>
-        /// Async form of DeleteQuarantineMessage with the same route and body.
-        /// </summary>
-        public async Task DeleteQuarantineMessageAsync(
-            ExchangeOnlineCredentials credentials,
-            DeleteQuarantineMessageRequest request)
+                EnviromentHelper.GetUri(route), body, true));
+
+            // A failed command surfaces only as this exception; a normal return means the response
+            // reported success.
+            if (!response.IsSuccess)
+            {
+                throw response.GetException();
+            }
+        }
+
+        /// <summary>
+        /// Async form of SendQuarantineCommand with the same body and error handling.
+        /// </summary>
+        private async Task SendQuarantineCommandAsync(string route, object body)
         {
             var response = await SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/DeleteQuarantineMessage"),
-                new { credentials, request },
-                true);
+                EnviromentHelper.GetUri(route), body, true);
 
             if (!response.IsSuccess)
             {
